Flashing a map icon takes a duration, but that duration is ignored: the icon counts as animated forever afterwards, so zoom scaling never returns to it. A flash should count as active only for the time asked for, while pulsing icons stay active throughout.

FlashAnimationActive takes a time and never reads it. It sets _activeAnimation to true and returns, and the activeAnimation getter hands that field straight back, so a flash and a permanent pulse look the same to a reader. MapObject rescales a scaleable icon with the zoom only when activeAnimation is false, so one flash takes the icon out of zoom scaling for good. With a time of 2 called when Time.time is 10, the getter still answers true at 13, and at any later moment.

I keep _activeAnimation for pulsing alone and record the end of a flash separately, in _flashEndTime. The getter then answers true if the icon pulses or if Time.time is still before that end. With the same example the end is 12, so the getter gives true at 11 and false from 12 on. AnimationIcon is a plain class with no per-frame update, so working the answer out on reading is simpler than a coroutine or timer that would need a host to clear the flag. Clearing _activeAnimation when the time is up would also be wrong, because a forced flash on a pulsing icon would then end the pulse's mark.

The check on force now goes through activeAnimation, so an unforced flash is still refused during a pulse or a running flash, but is accepted once the earlier flash has run out. A forced one replaces the end time, which can shorten a flash as well as extend it. A time of zero or less no longer marks the icon as active at all. A caller who wants the mark to stay can pass float.PositiveInfinity. The end time starts at 0, so a new icon that does not pulse reports no animation. Time.time follows the game's time scale, so a paused game holds the flash too; that probably suits the icon animations, though it is worth checking.

The method still only marks the icon and starts no visible animation, and its summary should say how long the mark lasts. The header comment has to change as well, since it describes the flag as set by flash calls. A test should pin the getter just before and at the end time, an unforced flash refused and then accepted after expiry, and a pulsing icon that stays active after a forced flash runs out.

@@ -2,8 +2,8 @@
  * Pairs a world-map sprite icon with a minimap UI icon for one mapped object. The constructor that
  * takes a MappedObject instantiates both prefabs under the controller's roots. It then sets
  * sprite, priority and animation from the object's fields. The empty constructor leaves both icons
- * null. MapObject reads _activeAnimation, set by pulsing or flash calls, so that its zoom scaling
- * does not override a running animation.
+ * null. MapObject reads activeAnimation, true while pulsing or until a flash's time is up, so that
+ * its zoom scaling does not override a running animation.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,7 @@
 		{
 			get
 			{
-				return this._activeAnimation;
+				return this._activeAnimation || Time.time < this._flashEndTime;
 			}
 		}
 
@@ -93,16 +93,17 @@
 		}
 
 		/// <summary>
-		/// Only marks the animation as active; force lets this go through when one is already
-		/// active.
+		/// Only marks the animation as active, for the given time in seconds; force lets this go
+		/// through when one is already active and replaces the time left of a running flash. A
+		/// pulsing icon stays active after the time is up.
 		/// </summary>
 		public void FlashAnimationActive(float time, bool force)
 		{
-			if (this._activeAnimation && !force)
+			if (this.activeAnimation && !force)
 			{
 				return;
 			}
-			this._activeAnimation = true;
+			this._flashEndTime = Time.time + time;
 		}
 
 		public void FlashAnimationActive(bool force)
@@ -116,7 +117,10 @@
 
 		public MiniMapIcon MiniMapIcon;
 
+		// Set by pulsing only; a flash is tracked by its end time instead, so that it can run out.
 		private bool _activeAnimation;
+
+		private float _flashEndTime;
 
 		private static Quaternion rotIcon = Quaternion.Euler(90f, 0f, 0f);
 	}
